The observer tests leave gaps in what they prove. The release test is named for every observer but follows a single client on one observer. Nothing checks that several clients of one observer are all served, or that a client that is attached but not yet enabled stays quiet. The identity test would also accept a missing writeable observer or a missing scaled value observer. When an expected value never arrives, the failure does not say what was reported instead. Please close these gaps, keeping every present check, so a broken manager is caught and the failure explains itself.

These tests check what DDSDKManager pushes to clients of its observers. Reading the assertions against what the test names promise, I find that several could pass while the behaviour they describe is broken, and that those which do fail say very little. Both come down to how the tests attach clients and judge reports, so I treat them together.

The clearest mismatch is ReleaseOfTheDTMDetachesEveryObserver. It gets one client from ObserveScaledValue, writes 23, waits for it, releases the DTM, writes 42 and checks that 42 does not arrive. That says something about one client on the readable scaled value observer. A manager that detaches only the first client of each observer, or only the readable observers, still passes.

The cause sits in the helper. ObserveScaledValue fixes the access mode to readable, looks up the observer, creates the client, attaches it and enables it, all in one go, and hands back only the client. A test has no convenient way to name the observer it wants to watch, or to hold on to it and attach a second client. I want the lookup and the attachment apart: one helper that returns the scaled value observer for an access mode, and one that attaches and enables a new client on any observer. The non-null check on the observer stays with the lookup.

With those two, the release test can follow three clients: two on the readable scaled value observer and one on the writeable one. Each must report 23 before the release, which matters because a client that never gets anything would trivially satisfy the check on 42 afterwards. After the release, none of the three may report 42.

That precondition rests on an assumption: the observer obtained with the writeable access mode must also report its scaled value. It probably does, since the access mode selects the object and the attribute kind selects what is reported, but nothing here exercises it today, so it still has to be checked against the manager. I prefer demanding the first report over leaving it out, because without it the third client would prove nothing.

The cost is time. A silent client uses up its whole limit, so one check of 500 ms becomes three, about 1500 ms in a passing run. I could share one window among the clients by giving the later ones a zero limit, but that saves a second at the price of a rule the reader has to work out. The plain loop is easier to trust, and a later client is still judged on everything it has recorded since the start.

Two behaviours deserve tests of their own rather than being buried in the release test. The first is that every enabled client of one observer receives the written value. Two clients are attached to the same observer, 23 is written, and both must report it. If the manager kept only the latest callback, the present test with one client would pass and this one would fail on the first client.

The second is the split between attaching and enabling. The existing helper passes the result of Attach straight to Enable, so nothing shows whether Enable matters for the individual client. The new test enables one client and only attaches another, then writes 23. Waiting for the enabled client first proves that the write has gone through the observer; only then is the other client's silence meaningful. Afterwards it is enabled and must report 23.

That last step expects a newly enabled client to be told the current value without another write. The handling test already relies on a first report after enabling, with no change made to the variable, so I expect the scaled value observer to do the same, though that too is inferred. I keep the result of Attach in a var local, because all the test needs to know about it is that Enable accepts it.

The identity test has a quieter weakness. Assert.NotSame on the readable observer and whatever the writeable lookup returns is satisfied when that lookup returns null, since a real object and null are different references. Likewise Assert.Same on two scaled value lookups is satisfied when both return null. If the manager lost either of them, the present lines would stay green. I take each result into a local and require it to be non-null before comparing, which turns both cases into failures. While there, I also require the handling observer of the same object to exist and to differ from the scaled value observer, because a manager that returned one attribute observer for every kind would otherwise pass.

Then there are the failures themselves. Assert.True around WaitFor can only report that true was expected and false was found. Suppose the driver reports 5 as a ushort and then a null, and 23 never comes. Today the output is just that mismatch. With the assertion moved into Client, the message is "No report of 23, received: 5 (UInt16), null". If nothing arrived at all, it ends in "received: nothing", which points at a different fault from a wrong value.

I include the type name because values arrive as plain objects and WaitFor converts them before comparing, so a value of an unexpected type is worth seeing. The message is built from the list under the same lock on _Values, because a report may land while it is being put together. The argument is evaluated after WaitFor has returned, so the text covers everything received up to the end of the wait. It is also built when the check succeeds, which costs nothing noticeable for a handful of values.

I leave WaitFor as it is and put the assertions in front of it. It already counts early reports and skips nulls, which is what the new cases need. The alternative of returning the received list from WaitFor would push the formatting into each test. The limits of 5000 ms for an expected report and 500 ms for silence become two constants with the same values, so each single wait in the existing cases has the same limit as before.

The remaining cases keep their meaning. The scaled value test still writes 23 and expects it, and the handling test still expects fREAD and fWRITE combined, so either flag alone fails. The opening description speaks of tests waiting through WaitFor, so it has to mention the new assertions as well. I add no case for detaching a client by hand, because none of these tests does that today and I would be guessing at the call.

@@ -5,10 +5,12 @@
  * Dispose releases that instance's DTM. Most tests attach a Client to an observer, enable it, and
  * then either change the variable through the device driver or wait for the first report. Client
  * collects every value pushed to it, and its WaitFor blocks until one of them matches or the time
- * runs out.
+ * runs out. The tests go through AssertReports and AssertNoReportOf, which add the values received
+ * to the failure message.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Threading;
 using DeviceDriverAccess;
 using SDKTYPELIBLib;
@@ -26,6 +28,9 @@
     {
         private const string DeviceType = "DT_385884_C035_0201";
         private const string VarName = "__DDC_ADDONS.0.NODE_ADDRESS";
+        // The longest wait for a report that must come, and the wait that shows one does not come.
+        private const int ReportTimeoutMs = 5000;
+        private const int SilenceMs = 500;
 
         private readonly DDFDTFrameWork.DDFDTFrameWorkMain _Dtm;
         private readonly DDSDKManager _Sdk;
@@ -66,6 +71,36 @@
                     _Values.Add(vValue);
                     Monitor.PulseAll(_Values);
                 }
+            }
+
+            public void AssertReports(int expected)
+            {
+                Assert.True(WaitFor(expected, ReportTimeoutMs),
+                            "No report of " + expected + ", received: " + Received());
+            }
+
+            public void AssertNoReportOf(int unexpected, int timeoutMs)
+            {
+                Assert.False(WaitFor(unexpected, timeoutMs),
+                             "Unexpected report of " + unexpected + ", received: " + Received());
+            }
+
+            /// <summary>
+            /// The values recorded so far with their types, in arrival order, for failure messages.
+            /// </summary>
+            private string Received()
+            {
+                StringBuilder text = new StringBuilder();
+                lock (_Values)
+                {
+                    foreach (object v in _Values)
+                    {
+                        if (text.Length > 0)
+                            text.Append(", ");
+                        text.Append(v == null ? "null" : v + " (" + v.GetType().Name + ")");
+                    }
+                }
+                return text.Length == 0 ? "nothing" : text.ToString();
             }
 
             /// <summary>
@@ -112,25 +147,63 @@
             driver.ValueMenuItemSetValue(attrId, eOnOfflineIdx.Offline, value, null);
         }
 
-        private Client ObserveScaledValue()
-        {
-            ISDKObserver scaledValue = ObjectObserver(enumSDKAccessType.enumSDKAccessType_Readable)
+        private ISDKObserver ScaledValueObserver(enumSDKAccessType accessMode)
+        {
+            ISDKObserver scaledValue = ObjectObserver(accessMode)
                 .GetStdAttributeObserver(enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_ScaledValue);
             Assert.NotNull(scaledValue);
+            return scaledValue;
+        }
+
+        private static Client Observe(ISDKObserver observer)
+        {
             Client client = new Client();
             // The client is attached first, and the result of Attach is what Enable takes.
-            scaledValue.Enable(scaledValue.Attach(client));
+            observer.Enable(observer.Attach(client));
             return client;
         }
 
         [Fact]
         public void ScaledValueObserverReportsTheValueWrittenToTheDriver()
         {
-            Client client = ObserveScaledValue();
-
-            WriteToDriver(23);
-
-            Assert.True(client.WaitFor(23, 5000));
+            Client client = Observe(ScaledValueObserver(enumSDKAccessType.enumSDKAccessType_Readable));
+
+            WriteToDriver(23);
+
+            client.AssertReports(23);
+        }
+
+        [Fact]
+        public void EveryEnabledClientOfAnObserverGetsTheWrittenValue()
+        {
+            ISDKObserver scaledValue = ScaledValueObserver(enumSDKAccessType.enumSDKAccessType_Readable);
+            Client first = Observe(scaledValue);
+            Client second = Observe(scaledValue);
+
+            WriteToDriver(23);
+
+            first.AssertReports(23);
+            second.AssertReports(23);
+        }
+
+        [Fact]
+        public void AttachedClientGetsNoReportUntilItIsEnabled()
+        {
+            ISDKObserver scaledValue = ScaledValueObserver(enumSDKAccessType.enumSDKAccessType_Readable);
+            Client enabled = Observe(scaledValue);
+            Client attached = new Client();
+            var connection = scaledValue.Attach(attached);
+
+            WriteToDriver(23);
+
+            // The enabled client shows that the value went through the observer, so the silence of
+            // the other one means something.
+            enabled.AssertReports(23);
+            attached.AssertNoReportOf(23, SilenceMs);
+
+            // Enabling brings the current value without another write.
+            scaledValue.Enable(connection);
+            attached.AssertReports(23);
         }
 
         [Fact]
@@ -139,13 +212,12 @@
             ISDKObserver handling = _Sdk.GetObjectObserver(_Sdk.GetDDObjectID("__DDC_ADDONS.0.PD_TAG", enumSDKAccessType.enumSDKAccessType_Readable))
                 .GetStdAttributeObserver(enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_Handling);
             Assert.NotNull(handling);
-            Client client = new Client();
-
-            handling.Enable(handling.Attach(client));
+
+            Client client = Observe(handling);
 
             // The expected report is the read and write flags combined into one integer, so a
             // handling with only one of them does not match.
-            Assert.True(client.WaitFor((int)(eHandling.fREAD | eHandling.fWRITE), 5000));
+            client.AssertReports((int)(eHandling.fREAD | eHandling.fWRITE));
         }
 
         [Fact]
@@ -158,9 +230,18 @@
             // gives a different one, and asking twice for one attribute kind gives the same
             // attribute observer.
             Assert.Same(readable, ObjectObserver(enumSDKAccessType.enumSDKAccessType_Readable));
-            Assert.NotSame(readable, ObjectObserver(enumSDKAccessType.enumSDKAccessType_Writeable));
-            Assert.Same(readable.GetStdAttributeObserver(enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_ScaledValue),
+            // Null would pass both NotSame and a Same of two nulls, so it is ruled out first.
+            ISDKObjectObserver writeable = ObjectObserver(enumSDKAccessType.enumSDKAccessType_Writeable);
+            Assert.NotNull(writeable);
+            Assert.NotSame(readable, writeable);
+            ISDKObserver scaledValue = readable.GetStdAttributeObserver(enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_ScaledValue);
+            Assert.NotNull(scaledValue);
+            Assert.Same(scaledValue,
                         readable.GetStdAttributeObserver(enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_ScaledValue));
+            // Another attribute kind of the same object has an observer of its own.
+            ISDKObserver handling = readable.GetStdAttributeObserver(enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_Handling);
+            Assert.NotNull(handling);
+            Assert.NotSame(scaledValue, handling);
         }
 
         [Fact]
@@ -179,18 +260,23 @@
         [Fact]
         public void ReleaseOfTheDTMDetachesEveryObserver()
         {
-            Client client = ObserveScaledValue();
-            WriteToDriver(23);
-            Assert.True(client.WaitFor(23, 5000));
+            // Two clients share one observer and the third has another, so detaching only the first
+            // client or only one observer is not enough.
+            ISDKObserver readable = ScaledValueObserver(enumSDKAccessType.enumSDKAccessType_Readable);
+            ISDKObserver writeable = ScaledValueObserver(enumSDKAccessType.enumSDKAccessType_Writeable);
+            Client[] clients = { Observe(readable), Observe(readable), Observe(writeable) };
+            WriteToDriver(23);
+            foreach (Client client in clients)
+                client.AssertReports(23);
 
             _Dtm.Release();
             _bReleased = true;
-            // The driver still takes the write after Release, but the detached client must not see
-            // it; the short 500 ms limit is enough, since a false result always waits the full
-            // time.
+            // The driver still takes the write after Release, but no detached client may see it;
+            // the short limit is enough, since a silent client always waits the full time.
             WriteToDriver(42);
 
-            Assert.False(client.WaitFor(42, 500));
+            foreach (Client client in clients)
+                client.AssertNoReportOf(42, SilenceMs);
         }
     }
 }
